The language picker's layout and scroll limits are fixed in code. The four column positions, the first row height, the row spacing, the locales that never get a button (AR, HE and TH) and the 0 to 5 scroll range are all literals. Adding languages, hiding a locale or adjusting the grid for a different popup means changing code and rebuilding. Designers should be able to set these values per picker in the inspector. With nothing changed, existing pickers must lay out, hide and scroll exactly as they do today.

Today AfterEnable builds the grid from local literals. The column x values come from a four-entry array, -2.07, -0.73, 0.7 and 2.04. The first row sits at y 1.98, and each new row is 1.2 lower. The counter wraps when it reaches 4. Which locales may appear is decided partly by the scene, because a button and its txt child must exist and the label must render with nonzero width. It is also decided by a hard-coded test that rejects the names AR, HE and TH. Scrolling is limited the same way. setYvalue clamps the container's y to 0 and 5, and OnSwipeEndEvent tweens to 5 for an upward flick and to 0 otherwise.

None of these values can be changed without editing the class. A picker with more languages than fit in the 0 to 5 range cannot scroll far enough to show its last rows. A product that wants to hide a further locale, or show one of the three currently blocked, has to change the condition in code. The column x values only suit one popup width. Because the values are locals and literals, every copy of this component in the project shares them too.

The wanted outcome is a set of inspector fields on the component. It needs the column positions, the first row height, the row spacing, the hidden locale names, and the lowest and highest scroll y. I want each default to equal the literal it replaces. Unity fills a field that is missing from existing serialized data with its initializer value, so current prefabs and scenes keep behaving exactly as before without being touched.

For the columns I expose a float array instead of a column count plus a spacing. The existing x values are not evenly spaced: the gaps are 1.34, 1.43 and 1.34. A computed layout could not reproduce them. An array keeps them exact and also defines the column count through its length. The wrap test becomes xPosSetCount >= xPosArray.Length instead of >= 4. The row step and the first row height become two floats, firstRowHeight and rowSpacing, and replace 1.98 and 1.2.

An array edited in the inspector can be emptied. With zero entries, the first shown button would index xPosArray[0] and throw. So AfterEnable reads the columns through a small helper that falls back to the original four positions when the array is null or empty. The same four values also serve as the field's initializer. To avoid writing them twice, I keep them in one private static readonly array and initialize the public field with a clone of it. Cloning matters. If the public field pointed at the static array itself, an inspector edit on one instance would change the fallback for every picker.

For hidden locales I use a string array that defaults to AR, HE and TH. The long condition ends in three != comparisons, and they become a single call to a helper that checks membership with Contains from System.Linq, which the file already imports. The helper treats a null array as hiding nothing, and Contains copes with null entries. Names compare exactly, including case, which matches how the button names are built from the enum names. A hidden locale takes the same else branch as before: if its button and txt child exist it is deactivated, and otherwise it is left alone. I also considered hiding locales by leaving their buttons out of the prefab. The current code already copes with that, but it forces a separate prefab per product. The explicit list also keeps the existing AR, HE and TH rule visible where designers look for it.

For scrolling I add minScrollY and maxScrollY, defaulting to 0 and 5. Both ends of the range are used in two places, the clamp in setYvalue and the tween target in OnSwipeEndEvent. Those places must agree, or a drag could stop short of where a flick lands or pass it. So both read the bounds through the same pair of accessors. A designer may enter the bounds the wrong way round. Mathf.Clamp gives odd results when min exceeds max, so the accessors return the smaller value as the minimum and the larger as the maximum. An inverted entry then behaves like the correct one.

I considered deriving the scroll range from the number of rows AfterEnable actually lays out. That would need the visible height of the popup, which this class does not know. The derived range would also differ from today's 0 to 5 for the current prefab, and the defaults must not change behaviour. Explicit bounds keep today's feel and leave the decision to whoever sets up the popup.

Several comments state the literals, and they have to follow. The class header calls the grid four-column. The layout comment lists AR, HE and TH. The wrap example computes 1.98 - 1.2. The setYvalue and OnDragging comments mention 0 to 5, and the swipe-end comment mentions y 5 and y 0. I reword each to name the setting and say that the numbers are the defaults.

Here is an example with the defaults. The fifth shown button wraps to column 0 at y 1.98 - 1.2 = 0.78, and the ninth at -0.42. That is the same before and after the change. A drag with a delta of 300 at a frame time of 0.016 s, starting from y 4, moves by 4.8 to 8.8 and clamps to 5 in both versions. An upward flick tweens to 5.

Now suppose a designer sets columnPositions to -1.5, 0 and 1.5, rowSpacing to 1.1 and maxScrollY to 8. The fourth shown button now wraps to x -1.5 at y 1.98 - 1.1 = 0.88. Today it would take the fourth column at x 2.04 in the first row. The same drag from y 4 now stops at 8 instead of 5, and an upward flick tweens to 8.

Some things stay as they are. The 1.2 and 4 literals are gone from AfterEnable, but the defaults reproduce them. The AR, HE and TH buttons are still hidden unless the list changes. The parent reset to 0.25 and the z of -0.1 are untouched, as are the analytics names in OnbtnClicked, which still map AR, HE and TH even though those buttons are hidden by default. Every other handler also keeps its current behaviour.

A play-mode test should pin down several cases. With defaults, the first nine shown buttons land where they do today. A three-entry column array wraps after three buttons. An empty column array falls back to the four defaults without throwing. Removing TH from hiddenLocales shows the TH button when its label renders, and adding a locale hides it. Setting minScrollY to 5 and maxScrollY to 0 still clamps drags and flicks to 0 and 5.

@@ -1,8 +1,10 @@
 /*
- * Shows a language picker. After enabling, it lays out one flag button per locale name in a
- * four-column grid, marks the current locale with a check mark, and changes the locale when a
- * button is tapped. Unless regional language mode is on, drags scroll the flag container and short
- * swipes flick it to an end. swipDuration and HasSwiped are shared across the handlers: a long
+ * Shows a language picker. After enabling, it lays out one flag button per locale name in a grid
+ * whose columns, row spacing and hidden locales are set in the inspector (four columns by
+ * default), marks the current locale with a check mark, and changes the locale when a button is
+ * tapped. Unless regional language mode is on, drags scroll the flag container within the
+ * configured range and short swipes flick it to an end of that range. swipDuration and HasSwiped
+ * are shared across the handlers: a long
  * swipe lets drags move the list and makes the next touch-up be swallowed, and any nonzero
  * swipDuration blocks button taps until EnableSwipe resets it.
  */
@@ -13,6 +15,26 @@
 public class s_selectLanguage : MonoBehaviour
 {
     public Transform check_mark,FlagContainer;    
+    /// <summary>
+    /// Local x of each grid column, left to right. The number of entries sets how many buttons fit
+    /// in a row before the next row starts. An empty list falls back to the default four columns.
+    /// </summary>
+    public float[] columnPositions = (float[])DefaultColumnPositions.Clone();
+    /// <summary>
+    /// Local y of the first row, and how far each following row sits below the one before it.
+    /// </summary>
+    public float firstRowHeight = 1.98f, rowSpacing = 1.2f;
+    /// <summary>
+    /// Locale names that never get a button, even when the button and its label exist. Names must
+    /// match the enum names exactly, including case.
+    /// </summary>
+    public string[] hiddenLocales = new string[] { "AR", "HE", "TH" };
+    /// <summary>
+    /// Lowest and highest local y the flag container may reach, by drag or by flick. If they are
+    /// entered the wrong way round, the smaller one is still used as the lower end.
+    /// </summary>
+    public float minScrollY = 0f, maxScrollY = 5f;
+    static readonly float[] DefaultColumnPositions = new float[] { -2.07f, -0.73f, 0.7f, 2.04f };
     /// <summary>
     /// delay is halved wherever it is used, so taps act after 0.5 s. swipDuration holds the longest
     /// swipe seen since the last reset.
@@ -46,25 +68,26 @@
 
     void AfterEnable()
     {
-        float[] xPosArray = new float[] { -2.07f, -0.73f, 0.7f, 2.04f };
+        float[] xPosArray = GetColumnPositions();
         int xPosSetCount = 0;
-        float tempHeight = 1.98f;
+        float tempHeight = firstRowHeight;
         for (int i = 0; i < countryNames.Length; i++)
         {
             // A button is shown only when it and its txt child exist, its text renders with
-            // nonzero width, and its locale name is not AR, HE or TH. A label that draws nothing
-            // has zero width and stays hidden.
-            if (FlagContainer.FindChild("btn_" + countryNames[i]) != null && FlagContainer.FindChild("btn_" + countryNames[i] + "/txt") != null && FlagContainer.FindChild("btn_" + countryNames[i] + "/txt").GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x > 0 && countryNames[i] != ("AR") && countryNames[i] != ("HE") && countryNames[i] != ("TH"))
+            // nonzero width, and its locale name is not in hiddenLocales (AR, HE and TH by
+            // default). A label that draws nothing has zero width and stays hidden.
+            if (FlagContainer.FindChild("btn_" + countryNames[i]) != null && FlagContainer.FindChild("btn_" + countryNames[i] + "/txt") != null && FlagContainer.FindChild("btn_" + countryNames[i] + "/txt").GetComponent<TextMesh>().GetComponent<Renderer>().bounds.size.x > 0 && !IsHiddenLocale(countryNames[i]))
             {
                 FlagContainer.FindChild("btn_" + countryNames[i]).transform.localPosition = new Vector3(xPosArray[xPosSetCount], tempHeight, -0.1f);
                 FlagContainer.FindChild("btn_" + countryNames[i]).gameObject.SetActive(true);
-                // Only shown buttons advance the slot. For example, the fifth shown button wraps
-                // to column 0 at y 1.98 - 1.2 = 0.78, and the ninth goes to y -0.42.
+                // Only shown buttons advance the slot. A row holds one button per column position.
+                // With the default layout, the fifth shown button wraps to column 0 at
+                // y 1.98 - 1.2 = 0.78, and the ninth goes to y -0.42.
                 xPosSetCount++;
-                if (xPosSetCount >= 4)
+                if (xPosSetCount >= xPosArray.Length)
                 {
                     xPosSetCount = 0;
-                    tempHeight = tempHeight - 1.2f;
+                    tempHeight = tempHeight - rowSpacing;
                 }
             }
             else
@@ -100,11 +123,37 @@
         }
     }
 
+    float[] GetColumnPositions()
+    {
+        // A missing or empty column list would leave no slot for the first button, so the
+        // default four columns are used instead.
+        if (columnPositions == null || columnPositions.Length == 0)
+        {
+            return DefaultColumnPositions;
+        }
+        return columnPositions;
+    }
+
+    bool IsHiddenLocale(string localeName)
+    {
+        return hiddenLocales != null && hiddenLocales.Contains(localeName);
+    }
+
+    float ScrollMin
+    {
+        get { return Mathf.Min(minScrollY, maxScrollY); }
+    }
+
+    float ScrollMax
+    {
+        get { return Mathf.Max(minScrollY, maxScrollY); }
+    }
+
     void setYvalue(Transform Obj, float Ypos)
     {
-        // Clamping y to the range 0 to 5 matches the two end positions a flick tweens to, so a
-        // drag cannot scroll past either end.
-        Obj.transform.localPosition = new Vector3(Obj.localPosition.x, Mathf.Clamp(Obj.localPosition.y + Ypos, 0, 5), Obj.localPosition.z);
+        // Clamping y to the scroll range (0 to 5 by default) matches the two end positions a
+        // flick tweens to, so a drag cannot scroll past either end.
+        Obj.transform.localPosition = new Vector3(Obj.localPosition.x, Mathf.Clamp(Obj.localPosition.y + Ypos, ScrollMin, ScrollMax), Obj.localPosition.z);
     }
   
    
@@ -120,7 +169,7 @@
             {
                 HasSwiped = true;
                 // The shift is drag delta times frame time. For example, a delta of 300 at 0.016 s
-                // moves y by 4.8, and clamping then keeps it within 0 to 5.
+                // moves y by 4.8, and clamping then keeps it within the scroll range.
                 setYvalue(FlagContainer, (dragInfo.delta.y * Time.deltaTime));
             }
         }
@@ -139,12 +188,13 @@
     void OnSwipeEndEvent(SwipeInfo sw)
     {
         // A swipe shorter than 0.15 s counts as a flick. Touch is blocked for 0.5 s, and the
-        // container tweens to y 5 for an upward swipe or to y 0 otherwise, including when the
-        // vertical direction is zero and Sign returns 0.
+        // container tweens to the top of the scroll range (5 by default) for an upward swipe or
+        // to the bottom (0 by default) otherwise, including when the vertical direction is zero
+        // and Sign returns 0.
         if (swipDuration < .15 && GameController.instance.isTouchAvailable())
         {
             GameController.instance.DisableTouchForDelay(0.5f);
-            float yPos = System.Math.Sign(sw.direction.y) > 0 ? 5 : 0;
+            float yPos = System.Math.Sign(sw.direction.y) > 0 ? ScrollMax : ScrollMin;
             Invoke("EnableSwipe", 0.5f);
             iTween.MoveTo(FlagContainer.gameObject, iTween.Hash("time", 0.30f, "y", yPos));
         }
